EnumHelper has two copies of the flag-description loop: the overload that walks every member and separates with a space, and the one that walks a caller's order with a caller's delimiter. The zero-member rule and the separator rule are written out twice, so a fix to one copy can miss the other. The whole-type overload should reuse the ordered logic, with every result unchanged.

GetDescriptionFlags<T>(T value, bool alwaysExcludeZeroValue) builds its text with a loop over System.Linq.Enumerable.Distinct(ToList<T>()). It parses zeroVal from "0" and skips the zero member unless value is itself zero and exclusion is off. It tests value.HasFlag on each member and joins the descriptions with a single space, adding the separator only when retVal is not empty or whitespace. The ordered overload, GetDescriptionFlags<T>(T value, IList<T> order, string delim, bool alwaysExcludeZeroValue), has the same zero test, the same HasFlag test and the same IsNullOrWhiteSpace guard, but walks order and appends delim. The only differences are the sequence walked and the separator text. The testValue temporary in the first copy adds nothing.

So the whole-type overload can be a thin wrapper. It builds the distinct member list and passes it as order, with " " as delim and its own alwaysExcludeZeroValue. The ordered overload takes an IList<T>, so I materialise the distinct values into a new List<T>. Distinct keeps the first occurrence, so the list keeps the ascending-value order of Enum.GetValues that the current loop relies on. I considered the opposite direction, where the ordered overload calls a shared helper taking an IEnumerable. That keeps two public bodies plus a helper, while delegating to the existing four-argument overload needs no new member. Callers go through the (T, bool) and (T) overloads. Field passes true for exclusion, and the recognition code calls the single-argument form. Their signatures stay as they are.

Exceptions stay the same. ToList still throws InvalidCastException for a non-int underlying type, now before the "0" parse rather than after, but that parse cannot fail for any enum, so nothing observable moves. The ordered overload's zero comment refers to "the overload without order". Once that overload no longer has its own loop, the reference points at nothing, so I rewrite the comment to explain the rule itself: HasFlag(0) is true for any value. The notes about the space separator and the empty result move into a comment on the wrapper.

Take A=1, B=2, AB=3 with value 3. Today the loop gives "A B AB". After the change, order is [A, B, AB], delim is " ", and the ordered loop gives the same "A B AB". Take None=0, X=1, Y=2, Z=4. Value X|Z with exclusion off gives "X Z" both ways, because None is skipped since value is not zero. Value None gives "None" with exclusion off and "" with it on, both today and after.

A test should pin these cases for the two-argument and one-argument overloads. It should also cover a type where two names share a value, to check that the value is still described once, and a description made only of whitespace, to check that no leading space appears before the next description.

@@ -53,43 +53,14 @@
 		/// <remarks>Assumes that each flagged enumeration value is defined by succesive doubling (i.e. each successive value greater than half the previous value.)</remarks>
 		public static string GetDescriptionFlags<T>(T value, bool alwaysExcludeZeroValue) where T: Enum
 		{
-		 	string retVal = "";
-			T testValue;
-			// Parsing "0" works even when the type defines no zero member, so zeroVal always
-			// exists.
-			T zeroVal = (T) Enum.Parse(typeof(T), "0");
-			
 			// Descriptions come out in declaration-value order, not bit order, and a member
 			// combining several bits is listed whenever all its bits are set. For example, A=1,
 			// B=2, AB=3 with value 3 gives "A B AB".
-			// Each value once, however many names it has.
-			foreach (T currentValue in System.Linq.Enumerable.Distinct(ToList<T>()))
-			{
-				// HasFlag(0) is true for any value, so a zero member would otherwise show up in
-				// every result. It is listed only when the value itself is zero and exclusion is
-				// off.
-				if ((int)(object)currentValue == (int)(object)zeroVal)
-				{
-					if (alwaysExcludeZeroValue || (int)(object)currentValue != (int)(object)value)
-						continue;
-				}
-
-				testValue = currentValue;
-				if (value.HasFlag(testValue))
-				{
-					// No space is added before the first description. A description that is only
-					// whitespace leaves retVal looking empty, so the next one gets no separator
-					// either.
-					if (!String.IsNullOrWhiteSpace(retVal)) {
-						retVal += " ";
-					}
-					retVal += GetDescription(testValue);
-				}
-			}
-
-			// An empty string means no member matched, for example a value of zero when zero is
-			// excluded.
-			return retVal;
+			// Each value once, however many names it has. Descriptions are separated by a single
+			// space; an empty string means no member matched, for example a value of zero when
+			// zero is excluded.
+			IList<T> order = new List<T>(System.Linq.Enumerable.Distinct(ToList<T>()));
+			return GetDescriptionFlags<T>(value, order, " ", alwaysExcludeZeroValue);
 		}
 
 		/// <summary>
@@ -123,8 +94,9 @@
 			// order are dropped from the text. A duplicate entry in order is printed twice.
 			foreach (T currentValue in order)
 			{
-				// The zero rule is the same as in the overload without order: zero is kept only
-				// when value is itself zero and exclusion is off.
+				// HasFlag(0) is true for any value, so a zero member would otherwise show up in
+				// every result. It is listed only when the value itself is zero and exclusion is
+				// off.
 				if ((int)(object)currentValue == (int)(object)zeroVal)
 				{
 					if (alwaysExcludeZeroValue || (int)(object)currentValue != (int)(object)value)
